The two routines that write FileInfo entries, one for ordinary files and one for read-only partitions, each spell out the same empty-collection check, element setup and placeholder children. A correction to the shared part of an entry has to be made twice, and nothing stops the two from drifting apart. Please have the common shape of an entry and the empty check stated once, and make the segment size limit easier to follow. The XML must stay exactly the same for both kinds, including attribute order, child order and texts, and an empty collection must still fail with the same exception.

SetDataFilesToXml and AssignReadOnlyPartitionToXml do nearly the same job. Each rejects an empty collection, then for every virtual file creates a FileInfo element, sets its attributes, adds it to the target and gives it an ExternalData and a CallbackList child. The partition writer stops there, while the file writer goes on to Segment children. Everything else that differs between them is a matter of a few attribute values.

The cause of the awkwardness is that those few differences are buried in two full copies of the sequence. The exception message, both placeholder texts and the attribute names all appear twice. If someone adjusts a placeholder in one writer and misses the other, the package quietly ends up with two dialects of FileInfo, and no compiler error points at it. The comment in the partition writer that refers back to SetDataFilesToXml for its empty-list rule already admits that the rule is shared, yet the code repeats it.

I want the shared entry built in one private static method that takes the target element, the virtual file and the three values that vary: type, size and read-only marker. It returns the new element, because the file writer still needs it to attach segments. The partition writer can ignore the return value. The empty check becomes a second small method, since it runs once per collection and not once per entry.

Size is the one attribute that only files carry, and its position matters to me. Today a file entry gets Type, UpperPathName, Size, ReadOnly in that order. If the common method set only the shared attributes and the file writer added Size afterwards, Size would land behind ReadOnly. That is equivalent XML to a parser, but the text differs, and this class also holds a hash string that a comment describes as the hash of the package XML. Reordering attributes would probably change such a hash, so I keep the order exact.

To do that without a branch, I pass the size as a string and let null mean that there is none. XElement.SetAttributeValue removes the named attribute when the value is null, and does nothing if the attribute is not there. On a fresh element that leaves no Size at all, which is what a partition entry needs. Since the behaviour is not obvious at a glance, it deserves a comment beside the call.

I considered merging both writers into a single method with a flag. I reject that because both are protected and derived promisers probably call them by name, and a flag would only move the difference into conditionals. Keeping two thin writers over a common builder leaves their signatures alone and makes each one say only what is particular to it. The rest of the program casts promisers to types such as Model.BdcmfBdcmfPromiser, and nothing here affects those casts.

Take a file entry named BOOT.BIN with sizeInBytes of 2048. The present lines give a FileInfo with Type File, UpperPathName BOOT.BIN, Size 2048 and ReadOnly 1, followed by the ExternalData and CallbackList children. The new call passes File, the text 2048 and 1, and the builder sets them in that same sequence before adding the same two children. The same name as a partition gives Type Partition, UpperPathName BOOT.BIN and ReadOnly 2 both before and after, with no Size because null is passed.

The segment loop has to change anyway, because it reuses the xElement3 variable that was declared for the placeholder children, and that declaration moves away with them. Declaring it where the Segment is created narrows its scope to one pass of the loop. At the same spot, the chunk size is computed by assigning 524256 and then overwriting it when less remains. That is a minimum written the long way, so Math.Min over num2 and a named limit says it directly.

The arithmetic must not move. With num2 at 1000000, the present code starts with 524256, finds it is not greater than 1000000 and keeps it; Math.Min gives 524256 too. With 475744 remaining, the comparison succeeds and num becomes 475744, which is again the minimum. At exactly 524256 the strict comparison fails and num stays 524256, and both arguments of Math.Min are then equal. A zero remainder never enters the loop, so such a range still adds nothing. Both operands are uint, so no conversion creeps in.

Failure behaviour needs the same care. The check for an empty collection still comes before the foreach in both writers, so the target element is untouched when ArgumentException is thrown, and the message text moves over unchanged. A null collection still fails on reading Count, now one call deeper. The size text is now worked out before the name is read, but a null virtual file still raises a NullReferenceException before any FileInfo reaches the target, so no half-built entry appears that would not appear today.

Most comments can stay as they are. The note on the full byte count belongs with the argument that supplies the size, and it still reads correctly there because segments are split below it. The note on partitions keeps describing ReadOnly 2, no Size and no Segment children, right above the call where those choices are now visible. The note that states the 524256 limit with a worked example remains true, since the constant holds that value. I leave the NoInlining attribute on the partition writer as it is.

A test should compare serialized text, because a structural comparison could miss a change in attribute order. It should cover one file and one partition, checking the exact attribute sequence and that the partition has no Size. For segments, ranges of 0, 524256 and 1000000 bytes pin down the zero case, the boundary and the split. An empty collection passed to each writer should raise ArgumentException with the target element still childless. As the writers are protected, such a test probably needs a small derived class or has to go through an existing promiser.

@@ -21,6 +21,9 @@
             // Hash of the package XML once the disc image's hash is in it; the hash file carries it.
             private string shaCalculationLimit;
 
+            // Largest byte count that one Segment element covers.
+            private const uint MaxSegmentSize = 524256U;
+
             /// <summary>
             /// Returns null until a derived class calls SetShaCalculationLimit.
             /// </summary>
@@ -34,29 +37,42 @@
                 shaCalculationLimit = hash;
             }
 
+            private static void RequireVirtualFiles(Collection<VirtualFile> virtualFileCollection)
+            {
+                if (virtualFileCollection.Count == 0)
+                {
+                    throw new ArgumentException("What the fuck, virtualFileCollection?");
+                }
+            }
+
+            /// <summary>
+            /// Adds one FileInfo entry with its placeholder children to xElement and returns it.
+            /// </summary>
+            private static XElement AppendFileInfo(XElement xElement, VirtualFile virtualFile, string type, string size, string readOnly)
+            {
+                XElement fileInfo = new XElement("FileInfo");
+                fileInfo.SetAttributeValue("Type", type);
+                fileInfo.SetAttributeValue("UpperPathName", virtualFile.Name);
+                // A null size sets no attribute at all.
+                fileInfo.SetAttributeValue("Size", size);
+                fileInfo.SetAttributeValue("ReadOnly", readOnly);
+                xElement.Add(fileInfo);
+                fileInfo.Add(new XElement("ExternalData", "BLOB-Data not to be saved here."));
+                fileInfo.Add(new XElement("CallbackList", "Programmm aborted."));
+                return fileInfo;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected static void SetDataFilesToXml(Collection<VirtualFile> virtualFileCollection, XElement xElement)
             {
                 // An empty list throws ArgumentException before anything is added, so the target
                 // element is left unchanged.
-                if (virtualFileCollection.Count == 0)
-                {
-                    throw new ArgumentException("What the fuck, virtualFileCollection?");
-                }
+                RequireVirtualFiles(virtualFileCollection);
                 foreach (VirtualFile virtualFile in virtualFileCollection)
                 {
-                    XElement xElement2 = new XElement("FileInfo");
-                    xElement2.SetAttributeValue("Type", "File");
-                    xElement2.SetAttributeValue("UpperPathName", virtualFile.Name);
                     // Size is the file's full byte count, whatever way its segments are split
                     // below.
-                    xElement2.SetAttributeValue("Size", virtualFile.sizeInBytes.ToString());
-                    xElement2.SetAttributeValue("ReadOnly", "1");
-                    xElement.Add(xElement2);
-                    XElement xElement3 = new XElement("ExternalData", "BLOB-Data not to be saved here.");
-                    xElement2.Add(xElement3);
-                    xElement3 = new XElement("CallbackList", "Programmm aborted.");
-                    xElement2.Add(xElement3);
+                    XElement xElement2 = AppendFileInfo(xElement, virtualFile, "File", virtualFile.sizeInBytes.ToString(), "1");
                     // Each segment's display range is cut, in order, into Segment elements of at
                     // most 524256 bytes. A range starting at 0 with size 1000000 yields (0,
                     // 524256) and (524256, 475744), and a zero-size range adds none.
@@ -66,12 +82,8 @@
                         uint num2 = virtualSegment.GetDisplaySize();
                         while (num2 > 0U)
                         {
-                            uint num = 524256U;
-                            if (num > num2)
-                            {
-                                num = num2;
-                            }
-                            xElement3 = new XElement("Segment");
+                            uint num = Math.Min(num2, MaxSegmentSize);
+                            XElement xElement3 = new XElement("Segment");
                             xElement2.Add(xElement3);
                             xElement3.SetAttributeValue("Offset", num3.ToString());
                             xElement3.SetAttributeValue("Size", num.ToString());
@@ -88,23 +100,12 @@
             protected static void AssignReadOnlyPartitionToXml(Collection<VirtualFile> virtualFileCollection, XElement xElement)
             {
                 // Same empty-list rule as SetDataFilesToXml.
-                if (virtualFileCollection.Count == 0)
-                {
-                    throw new ArgumentException("What the fuck, virtualFileCollection?");
-                }
+                RequireVirtualFiles(virtualFileCollection);
                 foreach (VirtualFile virtualFile in virtualFileCollection)
                 {
-                    XElement xElement2 = new XElement("FileInfo");
                     // Partition entries get ReadOnly 2 instead of 1, no Size attribute and no
                     // Segment children.
-                    xElement2.SetAttributeValue("Type", "Partition");
-                    xElement2.SetAttributeValue("UpperPathName", virtualFile.Name);
-                    xElement2.SetAttributeValue("ReadOnly", "2");
-                    xElement.Add(xElement2);
-                    XElement xElement3 = new XElement("ExternalData", "BLOB-Data not to be saved here.");
-                    xElement2.Add(xElement3);
-                    xElement3 = new XElement("CallbackList", "Programmm aborted.");
-                    xElement2.Add(xElement3);
+                    AppendFileInfo(xElement, virtualFile, "Partition", null, "2");
                 }
             }
         }
